After a value is written through the converter, reading that property the ordinary way still returns the value cached before the write, until someone forces a pull. Callers can therefore show or act on a setting the device no longer has.

After any write the converter runs, even one that fails, the next ordinary read of every property tied to the same command should fetch the current value. Callers should also be able to ask for the whole property list to be read afresh, which is impossible today. Properties unaffected by a write keep their cached objects, and existing calls keep working.

The converter has two routes to a property, and they do not know about each other. GetProperty with a PropertyInfo reads the configuration object by reflection and keeps a DeviceProperty per name in _exportableProperties. SetProperty takes the attribute's command and hands it to SetPropertyValue, which builds and executes a Set request. Nothing on the second route touches the list, so a write leaves the cached entry exactly as it was.

The lookup in GetProperty only pulls when there is no entry or when forcePull is set. Once a property has been read, every ordinary read returns the same object with the same Value, whatever has been written in between. Configuration passes forcePull through from its own caller, so a caller can work around this, but only by knowing that a write happened somewhere earlier.

Take a configurable property whose getter returns 10. The first GetProperty stores a DeviceProperty with Value 10. SetProperty then sends 20 and the device accepts it. Under the present lines the next GetProperty finds the entry, skips the pull and returns the object holding 10. With the entry dropped by the write, the lookup finds nothing, the getter runs again and the caller gets a new object holding 20, provided the getter reports the device's current state. That is probably how the configuration getters work, but it is worth checking for any that keep their own backing value.

I prefer dropping the entry to writing the new value into it. The data argument is an object array meant for the command builder, and nothing here says that its first element equals what the getter would return; a device may also round or clamp. Dropping also leaves DeviceProperty objects that callers already hold untouched, which matches how a forced pull replaces the entry instead of changing it.

The drop has to go by command and not only by property name. SetPropertyValue receives a command and no name, and Configuration calls it directly in that form. Two properties may also carry the same command, and then a write through one makes the other stale as well. So the converter has to know, for each cached name, which command belongs to it.

GetCommand is the right source for that, because it is virtual and AsciiPropertyConverter overrides it; reading the attribute's Command directly could disagree with the subclass. The drawback is that the base version throws CommandException when the attribute names no command, and its cast can fail too. A property without a command is perfectly readable by reflection today, so that failure must not escape from a read. I catch it, log it at debug level as GetProperties already does, and remember a null command for the name. Remembering it also means the exception is raised once per name and not on every forced pull.

The drop belongs in both write methods. SetPropertyValue is virtual, and AsciiPropertyConverter has its own version, which may not call the base one. If only the base SetPropertyValue cleaned the list, a write by name through that subclass could still leave a stale entry. SetProperty therefore does it as well; when both run, the second finds nothing to remove. What remains is a direct call to an overridden SetPropertyValue, so the helper is protected and its comment says who has to call it.

Failed writes need a decision. SetPropertyValue returns false when the response has an error, and it can also throw, for instance when the response is of another type. After an exception the device may or may not have taken the value, so the cached one can no longer be trusted. A finally block covers success, error response and exception alike. The price is one extra read after a rejected write: in the example, a refused 20 leads to a fresh pull that gives 10 again, in a new object. I accept that over guessing. The return value and the exceptions of the write itself stay as they are.

There is a side effect on the list call. GetProperties catches a failing property and leaves it out. If a write fails because the device has gone away, the next list may lack that property where it used to show the old value. That is honest, since the value is unknown, and a property that has never been read already behaves this way.

Writes now modify the list, which they never did before. A write on one thread while another searches the list with FirstOrDefault could make the enumeration throw. I guard the lookup, the replacement and the removal with one lock. The getter must stay outside it, because it may well run a device request, and holding the lock for that long would block every other reader. One gap remains: a pull that starts before a write and finishes after it can still store the older value. Closing it would mean ordering reads against device traffic, which is more than this converter should take on.

Replacement becomes slightly stricter as part of this. The current code removes the particular object it found earlier and then adds the new one. With two threads pulling the same name for the first time, both find nothing and both add. Removing by name inside the lock keeps the single entry per name that the field's comment promises.

Dropping by command cannot catch indirect effects, such as a setting that changes how other values are reported. For that a caller needs to refresh everything, and GetProperties currently offers no way to ask. I add an overload that takes forcePull and passes it to GetProperty for each marked property. It is an overload and not an optional parameter, because the parameterless method probably implements the one on IPropertyConverter and its signature has to remain. The parameterless form delegates with false, so it keeps using cached values for anything that has not been written.

Some limits are deliberate. Each converter owns its list, so a write through one converter does not clear entries held by another one on the same configuration. TCMDeviceConfiguration uses an ASCII converter of its own, so whether properties are cached on both sides should be checked separately. The overload is reachable only through the class for now, as the interface is a matter of its own.

Tests should use a fake command builder and a configuration whose getter returns a changeable value. They should pin that a read after SetProperty returns the new value, that a direct SetPropertyValue does the same, and that a second property with the same command is refreshed while one with a different command returns the very same object. Further cases are an error response and a throwing builder, both of which must lead to a fresh read, a property without a command that still reads normally, and a forced list that returns current values where the plain list returns cached ones.

@@ -4,6 +4,9 @@
  * configuration object by reflection. They cache one DeviceProperty per property name in a list
  * that the converter owns. GetProperty by name and SetProperty go a different way: they take the
  * attribute's command, and the command builder builds and runs a Get or Set request for it.
+ * A Set request also drops the cached objects that belong to its command, so the next read of such
+ * a property goes back to the configuration object. GetProperties can be told to read every
+ * property again at once.
  */
 using NLog;
 using RALMEFEN.Jallatix.Devices.Attribute;
@@ -28,7 +31,8 @@
     protected readonly ICommandBuilder _commandBuilder;
     /// <summary>
     /// Cache of property objects, keyed in practice by Name. GetProperty keeps at most one entry
-    /// per name.
+    /// per name, and a Set request removes the entries that belong to its command. Use it only while
+    /// holding _cacheLock.
     /// </summary>
     protected readonly List<RALMEFEN.Devices.IProperty> _exportableProperties;
     protected readonly IMeasuringDevice _measuringSource;
@@ -38,7 +42,23 @@
     /// </summary>
     protected IDataSourceConfiguration _configuration;
 
+    /// <summary>
+    /// Guards _exportableProperties and the commands remembered for its entries. It is never held
+    /// while a configuration property is read or a device request runs.
+    /// </summary>
+    protected readonly object _cacheLock = new object();
+
     #endregion Protected Fields
+
+    #region Private Fields
+
+    /// <summary>
+    /// Command of each property that has been cached so far, by property name. The value is null
+    /// for a property that has no usable command.
+    /// </summary>
+    private readonly Dictionary<string, object> _propertyCommands;
+
+    #endregion Private Fields
 
     #region Protected Methods
 
@@ -66,11 +86,85 @@
             ExportableProperty, ExportableProperty>((TClass)_configuration, propertyName, p => p);
     }
 
+    /// <summary>
+    /// Removes the cached entries of all properties that belong to the command, so that the next
+    /// GetProperty reads them from the configuration again. SetProperty and the base
+    /// SetPropertyValue call it. An override of SetPropertyValue that does not call the base method
+    /// has to call it too, or a direct call of that override leaves old values in the cache.
+    /// </summary>
+    protected void ForgetProperties(TCommand command)
+    {
+        lock (_cacheLock)
+        {
+            _exportableProperties.RemoveAll(p =>
+                _propertyCommands.TryGetValue(p.Name, out var propertyCommand) && command.Equals(propertyCommand));
+        }
+    }
+
     #endregion Protected Methods
 
+    #region Private Methods
+
+    private RALMEFEN.Devices.IProperty FindCachedProperty(string propertyName)
+    {
+        lock (_cacheLock)
+        {
+            return _exportableProperties.FirstOrDefault(p => p.Name == propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Stores the property object in place of any earlier entry of the same name and remembers the
+    /// command it belongs to.
+    /// </summary>
+    private void CacheProperty(RALMEFEN.Devices.IProperty deviceProperty, ExportableProperty exportableProperty)
+    {
+        lock (_cacheLock)
+        {
+            // The attribute never changes, so its command is looked up only once per name.
+            if (!_propertyCommands.ContainsKey(deviceProperty.Name))
+            {
+                _propertyCommands[deviceProperty.Name] = FindCommand(deviceProperty.Name, exportableProperty);
+            }
+
+            // Removing by name keeps a single entry per name, even when two threads have read the
+            // same property at the same time.
+            _exportableProperties.RemoveAll(p => p.Name == deviceProperty.Name);
+            _exportableProperties.Add(deviceProperty);
+        }
+    }
+
+    /// <summary>
+    /// Returns the command that GetCommand gives for the attribute, or null when it gives none.
+    /// </summary>
+    private object FindCommand(string propertyName, ExportableProperty exportableProperty)
+    {
+        try
+        {
+            return GetCommand(exportableProperty);
+        }
+        catch (System.Exception ex)
+        {
+            // Such a property can still be read by reflection, so the read must not fail here.
+            Logger.Debug(ex, $"No command for {propertyName}");
+            return null;
+        }
+    }
+
+    #endregion Private Methods
+
     #region Public Methods
 
     public RALMEFEN.Devices.IProperty[] GetProperties<T>()
+    {
+        return GetProperties<T>(forcePull: false);
+    }
+
+    /// <summary>
+    /// Returns the exportable properties of T. With forcePull=true every value is read from the
+    /// configuration again and replaces its cached entry.
+    /// </summary>
+    public RALMEFEN.Devices.IProperty[] GetProperties<T>(bool forcePull)
     {
         // Only public properties of T that carry the attribute are considered. Their values are
         // read from _configuration, so they must also belong to the configuration's type.
@@ -84,9 +178,9 @@
             try
             {
                 Logger.Debug($"Command for {property.Name}");
-                // Uses the cache without a forced pull, so a property read earlier keeps its
-                // cached value here.
-                var prop = GetProperty(property, throwIfNotSupported: false);
+                // Without a forced pull, a property read earlier keeps its cached value here unless
+                // a Set request for its command has dropped it since.
+                var prop = GetProperty(property, forcePull, throwIfNotSupported: false);
                 if (prop != null)
                 {
                     propertyList.Add(prop);
@@ -105,9 +199,9 @@
 
     /// <summary>
     /// Returns the cached entry unless none exists or forcePull is set. On the first call for a
-    /// name, a new DeviceProperty is added. Later calls return that same object. A call with
-    /// forcePull=true reads the current value again, builds a fresh DeviceProperty, and replaces
-    /// the old entry.
+    /// name, a new DeviceProperty is added. Later calls return that same object until a Set request
+    /// for the property's command drops it. A call with forcePull=true reads the current value
+    /// again, builds a fresh DeviceProperty, and replaces the old entry.
     /// </summary>
     public virtual RALMEFEN.Devices.IProperty GetProperty(PropertyInfo property, bool forcePull = false, bool throwIfNotSupported = false)
     {
@@ -115,12 +209,11 @@
 
         if (exportableProperty != null && exportableProperty.IsExportable)
         {
-            var exportableValueObject = _exportableProperties.FirstOrDefault(p => p.Name == property.Name);
+            var exportableValueObject = FindCachedProperty(property.Name);
             if (exportableValueObject == null || forcePull)
             {
+                // The getter may run a device request, so it is called without the cache lock.
                 var value = property.GetValue(_configuration, null);
-                var processExportableValueObject = exportableValueObject != null;
-                var previousValueObject = exportableValueObject;
 
                 exportableValueObject = new DeviceProperty
                 {
@@ -129,14 +222,8 @@
                     IsConstant = exportableProperty.IsConstant,
                     Value = value
                 };
-                // Removing the previous entry keeps a single entry per name, so lookups by
-                // FirstOrDefault stay unambiguous.
-                if (processExportableValueObject)
-                {
-                    _exportableProperties.Remove(previousValueObject);
-                }
-
-                _exportableProperties.Add(exportableValueObject);
+
+                CacheProperty(exportableValueObject, exportableProperty);
             }
 
             return exportableValueObject;
@@ -161,7 +248,15 @@
     public void SetProperty(object optionalParam, object[] data, string propertyName)
     {
         var command = GetCommand(GetExportableProperty(propertyName));
-        SetPropertyValue(command: command, optionalParam: optionalParam, data: data);
+        try
+        {
+            SetPropertyValue(command: command, optionalParam: optionalParam, data: data);
+        }
+        finally
+        {
+            // Repeated here because an override of SetPropertyValue may not do it.
+            ForgetProperties(command);
+        }
     }
 
     public virtual TResult GetPropertyValue<TResult>(TCommand command, object optionalParam = null, params object[] data)
@@ -178,9 +273,18 @@
     {
         // The response must be a ModbusCommandResponse of TCommand, or the cast throws. The result
         // is true only when the response reports no error.
-        var response = (ModbusCommandResponse<TCommand>)_commandBuilder.Execute(_commandBuilder.Build(command,
-                EAccess.Set, data, optionalParam));
-        return !response.HasError;
+        try
+        {
+            var response = (ModbusCommandResponse<TCommand>)_commandBuilder.Execute(_commandBuilder.Build(command,
+                    EAccess.Set, data, optionalParam));
+            return !response.HasError;
+        }
+        finally
+        {
+            // A failed request may still have reached the device, so the cached values are dropped
+            // whatever the outcome.
+            ForgetProperties(command);
+        }
     }
 
     #endregion Public Methods
@@ -200,6 +304,7 @@
         _measuringSource = measuringSource;
         _commandBuilder = commandBuilder;
         _exportableProperties = new List<RALMEFEN.Devices.IProperty>();
+        _propertyCommands = new Dictionary<string, object>();
     }
 
     #endregion Public Constructors
